The three numeric members of TaskInfo, iTaskId, iType and iRoundType, each carry a hand-written field and a long accessor pair that only stores and returns the value. This ceremony buries the actual shape of the struct and leaves the field order at odds with the tag order. Cut the boilerplate, keeping the public members, their zero defaults and the wire format exactly as they are.

Each of the three numeric members is spelled out twice: once as a private field (_iTaskId, _iType, _iRoundType) and once as a property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in any of the accessors, and none of the three fields has an initializer. So the fields contribute nothing beyond storage, which the language can supply by itself. The cost shows in the comment above WriteTo, which has to explain that the two integers sit at tags 6 and 7 even though their fields are declared right after the id. That remark exists only because the fields are a second, differently ordered list of the same members.

I turn these three into auto-properties and drop their fields. The strings stay as they are: the comment beside their fields says they start empty rather than null, and a plain auto-property would start them at null. An initializer on the auto-property would solve that, but it needs C# 6, and I would have to check whether the project's compiler accepts it. Assigning them in the constructor would only move the code around. The numeric members have no such problem, because the default of long and int is already the value they start with today.

Taking a fresh TaskInfo, iType reads 0 under the present lines because _iType is never initialized explicitly, and it reads 0 with an auto-property for the same reason. If a caller sets iTaskId to 10001, the present setter stores it in _iTaskId and the getter returns 10001; the auto-property gives back 10001 as well. The names, types and public accessors are unchanged, so code that reads or assigns these members compiles as before. GetTaskConfigRsp holds a List<TaskInfo> and casts the decoded list back to that type, which does not depend on how a member is stored.

The fields are private, so ordinary code outside the class cannot touch them, and any forgotten direct use inside it would fail to compile rather than misbehave. The one thing that could notice is reflection over private field names, which is probably not done on this type but is worth a quick search. The comment above WriteTo also has to change, since it refers to backing fields that no longer exist. The useful half, that the integers are at tags 6 and 7 after the reward list, stays, and it can now simply say that this matches the order of the property declarations. No tag moves.

A test should pin down that a new instance reports 0 for all three members, and that a round trip through WriteTo and ReadFrom preserves distinct values, say 10001, 2 and 3 for iTaskId, iType and iRoundType. Using different numbers for the two integers matters, because equal ones would hide a swap between them. The strings and the reward list need to be filled in for that round trip too.

@@ -11,9 +11,6 @@
 {
 	public sealed class TaskInfo : JceStruct
 	{
-		private long _iTaskId;
-		private int _iType;
-		private int _iRoundType;
 		/// <summary>
 		/// String fields start empty rather than null.
 		/// </summary>
@@ -28,14 +25,8 @@
 		
 		public long iTaskId
 		{
-			get
-			{
-				return _iTaskId;
-			}
-			set
-			{
-				_iTaskId = value;
-			}
+			get;
+			set;
 		}
 
 		public string sTaskDes
@@ -98,33 +89,21 @@
 
 		public int iType
 		{
-			get
-			{
-				return _iType;
-			}
-			set
-			{
-				_iType = value;
-			}
+			get;
+			set;
 		}
 
 		public int iRoundType
 		{
-			get
-			{
-				return _iRoundType;
-			}
-			set
-			{
-				_iRoundType = value;
-			}
+			get;
+			set;
 		}
 
 		#region Serialization Methods
 
 		/// <summary>
-		/// The two integers sit at tags 6 and 7, after the reward list, even though their backing
-		/// fields are declared right after the id.
+		/// The two integers sit at tags 6 and 7, after the reward list, matching the order in
+		/// which the properties are declared.
 		/// </summary>
 		public override void WriteTo(JceOutputStream _os)
 		{
